The Inbound test helper can take an order through only one tray per tally. Calling Tally twice sends the check-in status back from 3 to 2, and the second tray replaces the first, so PutAway no longer reaches the first one. Deliveries that fill several trays are therefore awkward to set up in tests.

Let a test tally one order onto several trays in a single tallying stage, each with its own scans. Let it read those trays back afterwards and put away whichever one it chooses, into a chosen cell. Existing Tally and PutAway calls must behave exactly as they do now.

Tally does the whole tallying stage for exactly one tray. It creates a TaryModel bound to the check-in, inserts it, moves the status to 2, records every scan against that tray, moves the status to 3 and closes the tray. Its integer arguments are scans, not trays, so Tally(3, 2) means two scans on one tray. There is no way to say that the 3 and the 2 belong on different trays, although a delivery that fills more than one tray is an ordinary thing for a warehouse test to need.

The obvious workaround is to call Tally twice, and it goes wrong in two ways. The first is the status: Tally(3) followed by Tally(2) asks for 2, 3, 2, 3, so the order is pushed back into scanning after it has already left it. The second is the Tary field, which is assigned afresh on each call. After the second call it holds the tray with 2 units, and PutAway always looks up the row for Tary. PutAway(3) at that point works on the 2-unit tray, and the 3-unit tray is out of reach unless the test saved the field beforehand and swaps it back in.

I want one stage that covers all the trays. The new method, TallyTaries, takes one array of scans per tray. It opens every tray first, moves the status to 2 once, records each tray's scans against its own TaryNO, moves the status to 3 once and then closes the trays in the order they were opened. That keeps the sequence Tally has today, with insertion before status 2 and closing after status 3, and only widens each step from one tray to several.

Tally then becomes the one-tray case and passes its scans on. The argument is an int[] and the parameter is params int[][], so the compiler wraps it as a single tray instead of spreading the numbers over several. Tally(3, 2) still inserts one tray, asks for status 2, records 3 and then 2, asks for status 3 and closes that tray. Tally() with no arguments still opens and closes one empty tray, because an empty scan array counts as a tray. Calls such as inbound.Tally(4, 1) in the inbound tests therefore need no attention.

Having Tally loop over a saved list of earlier trays, or adding a flag that suppresses the status steps, would also be possible. Both leave the test responsible for getting the order of calls right, and that order is what this class exists to take care of. Changing the meaning of Tally's integers to one tray each is out of the question, since current tests rely on several scans adding up on one tray.

For reading back, I add a public Taries array beside Tary, in keeping with the other public fields. It holds the trays of the latest tally in argument order, so Taries[0] matches the first argument. Tary stays and ends up as the tray opened last, which for a single tray is the same object it is today. A later tally replaces the array; I say so in the comment on the field so that nobody expects it to accumulate.

PutAway needs a matching choice. I add an overload that takes the tray before the count and the cell, and the existing form delegates to it with Tary. A TaryModel cannot be confused with an int in first position, so inbound.PutAway(5, 1) still resolves to the old signature. Both the Single lookup and the closing DoToCell call have to use the tray passed in; if DoToCell kept using the field, putting away the first tray would finish the wrong one.

As a worked case, take an order for 5 tallied with TallyTaries(new[] { 3 }, new[] { 2 }). The status goes to 2 and then 3 once each, Taries has two entries and Tary equals Taries[1]. PutAway(Taries[0], 3) places three units from the first tray in cell 0 and finishes that tray; PutAway(2, 1) then handles the second tray in cell 1. If TallyTaries is called with no arrays at all, it only steps the status, which seems harmless enough not to guard against.

A test for this should pin down that each tray has its own receipt, 3 and 2 instead of one of 5, and that putting away the first tray leaves the second one's row waiting. How DoToCell treats the check-in while another tray is still open is decided in the business layer and still has to be checked there. The opening comment also has to mention several trays, since it describes PutAway as handling the one tray.

@@ -2,8 +2,10 @@
  * Takes one inbound order through its stages in the order the business layer needs them. The
  * constructor creates goods, a check-in header and one detail line. Tally opens a tray, records
  * scans and closes the tray, stepping the check-in status to 2 before scanning and to 3 after.
- * PutAway then moves the tray's put-away row into a cell and finishes it. Each instance builds its
- * own Storage(2), and the fields are public so that tests can swap or read them between steps.
+ * TallyTaries does the same for several trays within one such pass. PutAway then moves a tray's
+ * put-away row into a cell and finishes it, taking the tray in Tary unless another is given. Each
+ * instance builds its own Storage(2), and the fields are public so that tests can swap or read
+ * them between steps.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         public CheckInModel CheckIn;
         public CheckInDetailModel Detail;
         public TaryModel Tary;
+        // The trays of the latest tally in the order they were opened; Tary is set to the last one.
+        public TaryModel[] Taries;
 
         public Inbound(int number, double checkInPrice = 2, double checkOutPrice = 3)
         {
@@ -42,25 +46,49 @@
 
         public void Tally(params int[] scans)
         {
-            // The tray is bound to this check-in through UsedOrderNO and UseOrderType 1, and every
-            // scan below goes onto this tray.
-            Tary = new TaryModel { TaryNO = Storage.Unique("T"), TaryStatusId = 1, UsedOrderNO = CheckIn.CheckInNO, UseOrderType = 1, UseDate = DateTime.Now };
-            Assert.True(new TaryBLL().Insert(Tary));
+            TallyTaries(scans);
+        }
+
+        /// <summary>Tallies the order onto one tray per argument; each argument holds the scans of its tray.</summary>
+        public void TallyTaries(params int[][] trays)
+        {
+            // All trays are opened before status 2 and closed after status 3, so the order goes
+            // through tallying once, however many trays it fills.
+            Taries = new TaryModel[trays.Length];
+            for (int i = 0; i < trays.Length; i++)
+            {
+                // The tray is bound to this check-in through UsedOrderNO and UseOrderType 1.
+                Tary = new TaryModel { TaryNO = Storage.Unique("T"), TaryStatusId = 1, UsedOrderNO = CheckIn.CheckInNO, UseOrderType = 1, UseDate = DateTime.Now };
+                Assert.True(new TaryBLL().Insert(Tary));
+                Taries[i] = Tary;
+            }
             Status(2);
             // Each number is its own DoCheckInOrder call; for example, Tally(3, 2) records 3 then
             // 2, and the tests read back one receipt of 5.
-            foreach (int scan in scans)
+            for (int i = 0; i < trays.Length; i++)
             {
-                Assert.True(new CheckInOrderBLL().DoCheckInOrder(Detail, new CheckInOrderModel { CheckInDetailId = Detail.CheckInDetailId, TaryNO = Tary.TaryNO, BarCode = Ware.BarCode, CheckInOrderNumber = scan, CreateNumber = "B1" }));
+                foreach (int scan in trays[i])
+                {
+                    Assert.True(new CheckInOrderBLL().DoCheckInOrder(Detail, new CheckInOrderModel { CheckInDetailId = Detail.CheckInDetailId, TaryNO = Taries[i].TaryNO, BarCode = Ware.BarCode, CheckInOrderNumber = scan, CreateNumber = "B1" }));
+                }
             }
             Status(3);
-            Assert.True(new TaryBLL().CloseTary(Tary));
+            foreach (TaryModel tary in Taries)
+            {
+                Assert.True(new TaryBLL().CloseTary(tary));
+            }
         }
 
         public void PutAway(int count, int cell = 0)
         {
-            // After Tally the tray has exactly one put-away row, hence Single.
-            ToCellModel toCell = new ToCellBLL().SelectForTaryNO(Tary.TaryNO).Single();
+            PutAway(Tary, count, cell);
+        }
+
+        /// <summary>Puts away the given tray of this order, for tests that tally more than one.</summary>
+        public void PutAway(TaryModel tary, int count, int cell = 0)
+        {
+            // After tallying, each tray has exactly one put-away row, hence Single.
+            ToCellModel toCell = new ToCellBLL().SelectForTaryNO(tary.TaryNO).Single();
             // UpdateCellAndUpCellNumber is called once per unit, so count is the number of units
             // placed in the chosen cell before DoToCell finishes the tray; PutAway(3) on 5 tallied
             // units leaves the order only partly put away.
@@ -68,7 +96,7 @@
             {
                 Assert.True(new ToCellBLL().UpdateCellAndUpCellNumber(new ToCellModel { ToCellId = toCell.ToCellId, CellId = Place.Cells[cell].CellId }));
             }
-            Assert.True(new ToCellBLL().DoToCell(Tary));
+            Assert.True(new ToCellBLL().DoToCell(tary));
         }
 
         /// <summary>The whole inbound order: tally, close the tray, put all of it away.</summary>
